The quit prompt is only tested on its validation path, where it tears the game down and lands on the challenges screen. Nothing checks that declining it leaves everything alone. A cancel that wrongly runs part of the quit, such as destroying the game logic, resetting the UI layer or switching menus, would go unnoticed. The cancel path should be covered too.

Today `QuitPromptLeavesTheGameForTheChallenges` opens the prompt through `QuitButton.OpenQuitPrompt` on a fresh "GameLogic" object. It clicks "Box/Buttons/ValidationButton", runs one `StandIn.Frame()`, and then checks four outcomes. "GameLogic" is gone, `TestGame.LastPopup()` is null, the UI is back on the "UI" layer, and the current menu is "ChallengesScreen". The popup test further down exercises cancel callbacks, but only on a generic "Question" popup that it builds itself. So the one prompt whose validation does something destructive is never answered with a no.

I want a second quit-prompt case that takes the cancel button and asserts the opposite. Under the present lines the validation click gives a null "GameLogic", layer `NameToLayer("UI")` and menu "ChallengesScreen". After a cancel click and a frame, the new case expects "GameLogic" to still be found, the prompt to be gone, the layer to still equal `NameToLayer("Default")`, and the current menu to equal whatever it was before the prompt opened. I reuse the existing test's trick of moving the UI to the "Default" layer first. Without that, a cancel that wrongly resets the layer would pass unnoticed.

For the menu I record `Scene.CurrentMenu()` before opening the prompt rather than hard-coding a name. `TestGame.Start(load: false)` probably leaves the home screen current, but the test should not depend on that. What matters is that the menu does not change. I take the frame before checking `LastPopup()` because the popup test's comment says a closed popup is gone only after a frame. I also assert that the cancel button is active before clicking it. `InitWith` can hide it, and invoking `onClick` on a hidden button would prove nothing about what a player can reach.

The existing tests spell out "Box/Buttons/..." inline three times. I add a small `PopupButton(popup, name)` helper beside `BarButton`, in the same shape: it looks the child up by name and returns its `Button`. The new test uses it. I leave the existing tests' inline lookups as they are, so their checks stay exactly as written. I considered testing a background click on the quit prompt as a cancel. It is not clear whether the quit prompt is opened with cancel disabled, so I stick to the explicit cancel button, which the popup layout clearly provides.

One thing this test cannot pin down alone is that the cancel callback was actually called, since `QuitButton` may pass none. What it does pin is the user-visible contract: declining the prompt keeps the game object alive, closes the prompt, and changes neither the UI layer nor the menu.

@@ -17,6 +17,13 @@
 	/// </summary>
 	static Button BarButton(string name) {
 		return Scene.UI.backButton.transform.Find(name).GetComponent<Button>();
+	}
+
+	/// <summary>
+	/// A popup's validation and cancel buttons sit under Box/Buttons, looked up by name.
+	/// </summary>
+	static Button PopupButton(Popup popup, string name) {
+		return popup.transform.Find("Box/Buttons/" + name).GetComponent<Button>();
 	}
 
 	[Fact]
@@ -71,6 +78,26 @@
 	}
 
 	[Fact]
+	public void CancellingTheQuitPromptKeepsTheGameRunning() {
+		TestGame.Start(load: false);
+		// As above, the UI is moved off its layer, so a cancel that wrongly ran the quit would show
+		// by putting it back on the UI layer.
+		Scene.UI.gameObject.layer = LayerMask.NameToLayer("Default");
+		string menuBefore = Scene.CurrentMenu();
+		new GameObject("GameLogic").AddComponent<QuitButton>().OpenQuitPrompt();
+		Popup prompt = TestGame.LastPopup();
+		Assert.Equal("QuitPrompt", prompt.name);
+		Assert.True(PopupButton(prompt, "CancelButton").gameObject.activeInHierarchy);
+
+		PopupButton(prompt, "CancelButton").onClick.Invoke();
+		StandIn.Frame();
+		Assert.NotNull(GameObject.Find("GameLogic"));
+		Assert.Null(TestGame.LastPopup());
+		Assert.Equal(LayerMask.NameToLayer("Default"), Scene.UI.gameObject.layer);
+		Assert.Equal(menuBefore, Scene.CurrentMenu());
+	}
+
+	[Fact]
 	public void PopupCallsItsValidationAndCancelCallbacks() {
 		TestGame.Start(load: false);
 		Hashtable validated = null, cancelled = null;
